The version 3 upgrade of the authorization settings only works when the Login section holds neither new field and already has some other content. If AppDownloadUrl is there without AppStartCode, the section is skipped and never gets its start code. If AppStartCode is there alone, or the section is empty, the conversion fails. An old platform URL key that is simply absent is logged as an error.

Incomplete Login sections should upgrade cleanly: add whichever field is missing, keep existing values, and keep the two fields side by side. Return the text untouched, and log so, only when both exist.

The converter promises two fields in the Login section, AppDownloadUrl and AppStartCode, but it decides everything from the first one. The check in Convert asks whether loginSettings["AppDownloadUrl"] is non-null, and if it is, the original string goes back. Nothing looks at AppStartCode before that decision, and nothing looks at it afterwards either.

That gives two opposite failures. With AppDownloadUrl present and AppStartCode absent, the section counts as finished although half of it is missing. With AppStartCode present and AppDownloadUrl absent, the code goes on to AddAppUrlAndStartCode, which adds both properties regardless. A JObject does not accept a second property with the same name, so the second insert throws an ArgumentException and the settings do not get converted at all.

A third case comes from the way the insert finds its position. It starts from loginSettings.Last, and for an empty object Last is null, so an empty Login section ends in a NullReferenceException. All three share one cause: the method assumes a complete version 2 section and has no answer for a partial one. Such sections probably come from settings that someone fills in by hand, but the converter can deal with them whatever their origin.

Two concrete inputs show the difference. For {"Login":{"AppDownloadUrl":"a"}} the present check is true and the same text comes back, with no AppStartCode in it. Under the new lines hasAppUrl is true and hasStartCode is false, so the early return is not taken, AddAppUrl is skipped, and AddStartCode places AppStartCode directly after AppDownloadUrl. The value "a" is never touched, because the old platform URLs are not consulted when a download URL already exists.

For {"Login":{"AppStartCode":"7"}} the present code appends AppDownloadUrl after AppStartCode and then throws on the duplicate AppStartCode. With the new lines only hasAppUrl is false. There are no old platform URLs to choose from, so AppDownloadUrl should be written as JSON null, and it goes in just before the existing property. The result is {"Login":{"AppDownloadUrl":null,"AppStartCode":"7"}}, give or take whitespace from JsonHelper.Serialize, and the start code "7" survives.

I want the two fields adjacent and in the same order in every case, because that is the layout the present code produces for an ordinary section. So the position depends on what is there. AddAppUrl inserts before an existing AppStartCode and otherwise adds at the end of the object. AddStartCode always inserts after AppDownloadUrl, which is guaranteed to exist by then since Convert deals with the URL first. When both fields are missing, the outcome is the same order as today: existing properties, then AppDownloadUrl, then AppStartCode.

A smaller repair would be to widen the early check and put a condition around each of the two existing inserts. That stops the exception, but a lone AppStartCode would then end up ahead of AppDownloadUrl, a lone AppDownloadUrl in the middle of the section would be separated from its start code, and an empty section would still fail on Last. Assigning through the JObject indexer would avoid the duplicate error too, but it would overwrite the existing value unless guarded, and it gives no control over position. Explicit properties with AddBeforeSelf, AddAfterSelf and Add say exactly what happens.

Working with JObject.Property needs a JObject rather than a JToken, so Convert casts once. I do that after the two lookups on purpose. If Login is missing altogether, indexing the null reference throws as it does now, and if Login is a plain value or an array, indexing it by name throws inside the library as it does now. By the time the cast runs, the token has accepted a string key, so it is an object. I am not trying to invent a Login section where there is none; a document without one is a different problem from one whose section is incomplete.

The same assumption of completeness sits in GetValue. A key that is absent yields null from the indexer, and calling Value<string>() on that throws, so the catch block logs an error for something as ordinary as a section that never names one of the platforms. Once partial sections are valid input, that is wrong. GetValue now returns null straight away for an absent key, which is the value it already ends up with. A token that exists but cannot be read as a string, such as a nested object, still throws, is still logged, and still yields null.

An AppDownloadUrl that exists with a JSON null value deserves attention. The indexer returns a token for it, not a null reference, so the present check treats it as existing, and I keep that meaning for both fields. It matters because the converter itself can write null there. Treating it as missing would break the no-op on a repeated run. With both lookups based on presence alone, a second pass over any converted text finds both fields and returns the input string as it is.

There is one visible consequence besides the added field. A section with only AppDownloadUrl used to come back with its original formatting, and it now passes through JsonHelper.Serialize like any other converted document. That is unavoidable once something has to be added, and it happens only once. The skip message also has to mention both properties, since the old wording would describe only half of the condition. The class is created without arguments by the converter factory, and its public members keep their shape, so nothing changes there. The two property names now occur in several places, so I give them constants to keep the lookups and the inserts in step.

Tests should pin down the four combinations of the two fields, checking the order of properties as well as their values. The case with both present should compare the returned string with the input exactly, including unusual whitespace. Beyond that I would cover an empty Login object, a lone AppDownloadUrl followed by another property so that adjacency is really exercised, a lone AppDownloadUrl holding null, and a second conversion of each result to show that it comes back unchanged. A section without some platform keys should convert without an error being logged, if the logger can be observed in tests.

@@ -1,8 +1,9 @@
 /*
- * Upgrades AuthorizationSettings JSON to version 3 by appending AppDownloadUrl and AppStartCode to
- * the Login object. Convert parses the text and returns it untouched if AppDownloadUrl already
- * exists. Otherwise it picks one of the old per-platform URLs through GetAppUrl and GetValue,
- * appends both properties and serializes the object again.
+ * Upgrades AuthorizationSettings JSON to version 3 by adding AppDownloadUrl and AppStartCode to
+ * the Login object. Convert parses the text and returns it untouched if both properties already
+ * exist. Otherwise it adds whichever is missing, keeping the two side by side, and serializes the
+ * object again. A missing AppDownloadUrl is filled with one of the old per-platform URLs, picked
+ * through GetAppUrl and GetValue.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -14,6 +15,9 @@
 {
     class AuthorizationSettingsConverterV3 : IConversionTask
     {
+        private const string AppUrlProperty = "AppDownloadUrl";
+        private const string StartCodeProperty = "AppStartCode";
+
         private static readonly ILogger _log = LoggerFactory.CreateLogger();
 
         public string SettingsType { get { return "AuthorizationSettings"; } }
@@ -21,37 +25,68 @@
         public int OutputVersion => 3;
 
         /// <summary>
-        /// Adding AppDownloadUrl and AppStartCode fields to Login section.
+        /// Adding AppDownloadUrl and AppStartCode fields to Login section. Each field is looked up
+        /// on its own, so a section that holds only one of them gets the other and keeps the value
+        /// it has.
         /// </summary>
         public string Convert(string oldSettings)
         {
             var obj = JObject.Parse(oldSettings);
             var loginSettings = obj["Login"];
 
+            // A property holding JSON null counts as existing.
+            var hasAppUrl = loginSettings[AppUrlProperty] != null;
+            var hasStartCode = loginSettings[StartCodeProperty] != null;
+
             // Returning the input string as it is makes a repeated run a no-op and keeps the
             // original formatting.
-            if (loginSettings["AppDownloadUrl"] != null)
+            if (hasAppUrl && hasStartCode)
             {
-                _log.Info("AppDownloadUrl already exists. Skipping conversion");
+                _log.Info("AppDownloadUrl and AppStartCode already exist. Skipping conversion");
                 return oldSettings;
             }
 
-            var url = GetAppUrl(loginSettings);
+            // The lookups by name above only succeed on an object.
+            var login = (JObject)loginSettings;
 
-            AddAppUrlAndStartCode(loginSettings, url);
+            if (!hasAppUrl)
+            {
+                AddAppUrl(login, GetAppUrl(login));
+            }
+
+            if (!hasStartCode)
+            {
+                AddStartCode(login);
+            }
 
             return JsonHelper.Serialize(obj);
         }
 
         /// <summary>
-        /// Last is the Login object's final property. After the first insert that is
-        /// AppDownloadUrl, so AppStartCode lands right after it and the object ends with
-        /// AppDownloadUrl, AppStartCode.
+        /// Puts AppDownloadUrl right before an existing AppStartCode. Without one it goes to the
+        /// end of the Login object, which may be empty.
         /// </summary>
-        private void AddAppUrlAndStartCode(JToken loginSettings, string appUrl)
+        private void AddAppUrl(JObject login, string appUrl)
         {
-            loginSettings.Last.AddAfterSelf(new JProperty("AppDownloadUrl", appUrl));
-            loginSettings.Last.AddAfterSelf(new JProperty("AppStartCode", ""));
+            var appUrlProperty = new JProperty(AppUrlProperty, appUrl);
+            var startCodeProperty = login.Property(StartCodeProperty);
+
+            if (startCodeProperty != null)
+            {
+                startCodeProperty.AddBeforeSelf(appUrlProperty);
+            }
+            else
+            {
+                login.Add(appUrlProperty);
+            }
+        }
+
+        /// <summary>
+        /// Puts AppStartCode right after AppDownloadUrl, which must already be in the Login object.
+        /// </summary>
+        private void AddStartCode(JObject login)
+        {
+            login.Property(AppUrlProperty).AddAfterSelf(new JProperty(StartCodeProperty, ""));
         }
 
         /// <summary>
@@ -95,14 +130,16 @@
         }
 
         /// <summary>
-        /// A missing key, or a value that cannot be read as a string, makes the read throw. The
-        /// error is logged and null is returned, which GetAppUrl treats like an empty URL.
+        /// A missing key is normal, as a section need not name every platform, and gives null. A
+        /// value that cannot be read as a string makes the read throw; the error is logged and null
+        /// is returned. GetAppUrl treats null like an empty URL.
         /// </summary>
         private string GetValue(JToken loginSettings, string settingName)
         {
             try
             {
-                return loginSettings[settingName].Value<string>();
+                var setting = loginSettings[settingName];
+                return setting == null ? null : setting.Value<string>();
             }
             catch (Exception e)
             {
